While the product window is open, it keeps track of which related areas have been touched: buy, load, the shop details, the PriceCom and equip tables, and Om. Code that opened the window cannot ask about any of this. It can only refresh everything or guess.

Please let callers find out, read-only, whether each of these areas has been touched, and whether any of them has. Links to outside sales services are not part of this. The window's own saving and everything existing callers read or set must stay exactly as they are.

The window holds its related data in small groups: a table object, the DataTable it fills, and a bool such as m_bBuyTouch or m_bLoadTouch beside them. These flags are declared with no access modifier. In C# that makes a class member private, so only the window's own code can read them. The window knows that the buy rows were touched, but the screen that opened it has no way to ask.

That matters because callers already take results from this window through its members. The product management screen reads Code_Boru, m_saveMode_Boru, Code_Box, m_saveMode_Box and isHideProduct from it. So reading state from the window object is an accepted way to work here. What is missing is the same kind of answer for the related areas, so a caller that wants to reload only the buy prices, say, has nothing to base that on.

The quickest route would be to put public in front of each flag, as was done for the Boru and Box fields. I don't want that. Those fields are meant to be set from outside, while a touch flag is a note the window makes for itself and probably consults when it saves. If another screen could write false into m_bEquipTouch, it might make the window skip work it should do. Callers need to read the answer and never change it, so I use properties with a getter only and leave the flags private.

I also considered one flags enum that packs all the areas into a single value. It would be compact, but it needs a new type, a mapping from each bool to a bit, and bit tests in every caller. A bool property beside each flag is easier to read and follows the layout already in place, where everything about an area sits together. Someone who later changes the buy group sees the property that depends on it in the same spot.

Buy, load, PriceCom, equip and Om each get their own property, which returns exactly the flag of the same name. The shop side is different, because it has three separate flags: m_bOpTouch, m_bAddTouch and m_bShopProdRelTouch. I join these into IsShopDetailTouched, since a caller outside the window is more likely to ask whether the shop details were touched than which of the three tables it was. The name says detail on purpose. The main shop record is tracked by a save mode and not by a touch flag, and the comment says it is not counted, so nobody reads the property as covering it.

On top of these sits IsRelatedTouched, which is true when any of the six is true. I build it from the six properties and not from the raw flags, so the shop combination is written down only once. Its scope needs stating clearly. Flags for links to outside sales services are not included, because they concern where a product is published and not the product's own tables. The comment spells that out, since a false answer would otherwise look like a promise that nothing at all was touched.

Take a session in which m_bBuyTouch has become true and every other flag is still false. Today a caller that writes window.m_bBuyTouch doesn't compile, because the member is private, and the public fields say nothing about buy prices. With the properties in place, IsBuyTouched gives true, IsLoadTouched gives false and IsRelatedTouched gives true. The caller can reload the buy prices and leave the load places alone.

Now take a session in which only m_bAddTouch is true. IsShopDetailTouched is true although m_bShopProdRelTouch is false, IsBuyTouched is false, and IsRelatedTouched is true through the shop property. In a window where nothing has been touched, all seven properties are false, which matches the false that m_bBuyTouch, m_bLoadTouch, m_bShopProdRelTouch, m_bPriceComTouch, m_bEquipTouch and m_bOmTouch start with.

Timing is the edge case that deserves care. The properties read the flags at the moment of the call and keep no copy, so they can be read while the window is open or after it has closed, as long as the caller still holds the object. They do not say whether the user saved. A user may touch the equip rows and then cancel, and the flag would probably still be true. Whether the window clears any flag after a successful save still has to be checked in the code that sets them. Until then a caller should treat the answer as touched, not as stored.

The window raises no change notification for these properties. A XAML binding would therefore pick up the first value and not follow later ones. I accept that, since the need is a question asked from code, and raising notifications would mean turning the flags into properties with setters, which touches every place that assigns them. The comment on IsRelatedTouched mentions it. The word Touched could also remind a WPF reader of touch input, but it repeats the wording of the flags, and the comments make the meaning plain.

Existing callers should not notice anything. No field changes its name, type, access or starting value, and the new members only read. Code that creates the window with a save mode and calls ShowDialog, as the sale screen does, compiles and behaves as before. The one thing to confirm is that no other part of the class already uses one of the seven names. The comment at the top of the file describes what can be reached from outside, so it gains a sentence about the areas that can now be read but not set.

A test should pin down the mapping more than anything else, because a swapped flag would compile without complaint. For each flag in turn, with only that one true, it should check that the matching property and IsRelatedTouched are true and the other five are false. The shop property needs three such cases, one per flag. One more case with every flag false should give false everywhere. It is also worth checking that none of the properties has a setter, since that is what keeps the window in charge of its own state.

@@ -4,7 +4,8 @@
  * flag kept beside them. Related pairs have their own code and SaveMode fields that are public, so
  * they can be set from outside. The window also keeps text-box arrays that are grouped with
  * DataTable arrays, option switches, three groups of barcode strings, and progress state for
- * processing a list of products one by one.
+ * processing a list of products one by one. Whether the buy, load, shop detail, PriceCom, equip
+ * and Om areas have been touched can be read, but not set, from outside.
  */
 using System;
 using System.Data;
@@ -81,10 +82,26 @@
 
         bool m_bBuyTouch = false;
 
+        /// <summary>
+        /// True when the buy rows of the product have been touched in this window.
+        /// </summary>
+        public bool IsBuyTouched
+        {
+            get { return m_bBuyTouch; }
+        }
+
         private ProductLoadTable m_dbObject_Product_Load;
         private DataTable m_dtTable_Product_Loadplace;
 
         bool m_bLoadTouch = false;
+
+        /// <summary>
+        /// True when the load places of the product have been touched in this window.
+        /// </summary>
+        public bool IsLoadTouched
+        {
+            get { return m_bLoadTouch; }
+        }
 
         private ProductShopTable m_dbObject_Product_Shop;
         private DataTable m_dtTable_Product_Shop;
@@ -105,15 +122,40 @@
         private DataTable m_dtTable_ShopProdRel;
         bool m_bShopProdRelTouch = false;
 
+        /// <summary>
+        /// True when any of the three shop detail tables (Op, Add, ShopProdRel) has been touched.
+        /// The main shop record is tracked by m_ShopSaveMode and is not counted here.
+        /// </summary>
+        public bool IsShopDetailTouched
+        {
+            get { return m_bOpTouch || m_bAddTouch || m_bShopProdRelTouch; }
+        }
+
         private ProductPriceComTable m_dbObject_Product_PriceCom;
         private DataTable m_dtTable_Product_PriceCom;
         bool m_bPriceComTouch = false;
+
+        /// <summary>
+        /// True when the PriceCom rows of the product have been touched in this window.
+        /// </summary>
+        public bool IsPriceComTouched
+        {
+            get { return m_bPriceComTouch; }
+        }
 
         private ProductEquipTable m_dbObject_Product_Equip;
         private DataTable m_dtTable_Product_Equip;
         bool m_bEquipTouch = false;
         bool m_bAddMultiPrice = false;
 
+        /// <summary>
+        /// True when the equip rows of the product have been touched in this window.
+        /// </summary>
+        public bool IsEquipTouched
+        {
+            get { return m_bEquipTouch; }
+        }
+
         private ProductExceptTable m_dbObject_Product_Except;
         private DataTable m_dtTable_Product_Except;
         bool m_bExcept = false;
@@ -121,6 +163,33 @@
         private OmProductTable m_dbObject_Product_Om;
         private DataTable m_dtTable_Product_Om;
         bool m_bOmTouch = false;
+
+        /// <summary>
+        /// True when the Om rows of the product have been touched in this window.
+        /// </summary>
+        public bool IsOmTouched
+        {
+            get { return m_bOmTouch; }
+        }
+
+        /// <summary>
+        /// True when at least one of the areas above has been touched. Links to outside sales
+        /// services are not counted. The value is read from the flags on each call, says nothing
+        /// about whether the product was saved, and raises no change notification.
+        /// </summary>
+        public bool IsRelatedTouched
+        {
+            get
+            {
+                return IsBuyTouched
+                    || IsLoadTouched
+                    || IsShopDetailTouched
+                    || IsPriceComTouched
+                    || IsEquipTouched
+                    || IsOmTouched;
+            }
+        }
+
         /// <summary>
         /// An array of text boxes, grouped here with the Naver, 11st and Coupang tables and the
         /// OpenDtArray table array.
